In the XAML designer, where there is no transmitter value behind the view model, reading DiffersFromDefaultValue or DifferencesTable can throw, which breaks the design-time layout. Both should give harmless fixed results there, and the running application should behave as before.

Both properties go straight to the wrapped value. DiffersFromDefaultValue returns m_ValueBase.DiffersFromDefaultValue with no condition at all, and DifferencesTable calls m_ValueBase.CalculateDifferences() once HasDifferences is true. A view model created by the designer probably has no wrapped value, so m_ValueBase is null there and either getter ends in a NullReferenceException. TransmitterListItemViewModel and TransmitterValueViewModelBase derive from this class, so the same weakness probably reaches their design-time views too.

The early return in DifferencesTable looks like protection, but it only helps when HasDifferences is false. That property probably answers true in the designer so that the difference indicator can be laid out, which leads directly into the failing call. Making it answer false there would avoid the exception but would also hide the indicator, so I leave it alone and have DifferencesTable ask about design mode itself, before it looks at HasDifferences. I prefer the design-mode question to a null check on m_ValueBase, because a missing value in the running application is a real fault and should still surface.

For the results, I use false for DiffersFromDefaultValue, the neutral answer, and null for DifferencesTable. Null is already what the table property gives when there is nothing to show, so bindings have to cope with it today, whereas a made-up table would need invented difference data. The comment about when the table is null has to mention the designer as well.

With a null m_ValueBase in the designer, DiffersFromDefaultValue throws now and gives false afterwards; DifferencesTable, with HasDifferences true, throws now and gives null afterwards. At run time, a value whose DiffersFromDefaultValue is true still gives true, and one with differences still gets a new table on each read while the active connection has a compare set. A test should pin down those two run-time results; the designer case needs the design-mode property overridden, or a check by opening a view in the designer.

@@ -163,20 +163,35 @@
 
         public override bool DiffersFromDefaultValue
         {
-            get { return m_ValueBase.DiffersFromDefaultValue; }
+            get
+            {
+                // The designer has no wrapped value to ask, so the neutral state is shown.
+                if (DesignerProperties.GetIsInDesignMode(new DependencyObject()))
+                {
+                    return false;
+                }
+                return m_ValueBase.DiffersFromDefaultValue;
+            }
         }
 
         public DifferencesTableViewModel DifferencesTable
         {
             get
             {
+                // Checked before HasDifferences, which may be true in the designer although there
+                // is no wrapped value to calculate differences from.
+                if (DesignerProperties.GetIsInDesignMode(new DependencyObject()))
+                {
+                    return null;
+                }
+
                 if (!HasDifferences)
                 {
                     return null;
                 }
 
-                // Builds a new table from CalculateDifferences on each read; it is null while
-                // HasDifferences is false.
+                // Builds a new table from CalculateDifferences on each read; it is null in the
+                // designer and while HasDifferences is false.
                 return new DifferencesTableViewModel(m_ValueBase.CalculateDifferences());
             }
         }
